When SearchPerson has already fetched persons, one gender text that cannot be looked up leaves every later person without a gender text too. A failed lookup should affect only that person, and the log should say which text failed, so that results stay usable and diagnosable.

SetGenderText builds a resource key from "Gender_" and the Gender value, and assigns the result of Resources.ToString directly to GenderText. Nothing around that assignment handles an exception, so the first failing lookup ends the whole method. The comment on SearchPerson confirms the outcome: the fetched list is still returned, but possibly with only some gender texts filled. The log entry for such a failure is written further out, where the Gender value is no longer at hand, so it probably does not say which text was missing.

I want to catch the exception at the assignment, because that is the only point where both the affected person and the resource key are known. Wrapping the whole SetGenderText call separately would give a clearer log entry, but the later persons would still lose their texts. Since a gender text only supplements data that has already been fetched, a failed one does not justify stopping. I keep the Error level and pass the exception along, so the stack trace is preserved. The message contains the resource key but nothing that identifies the person.

Take three persons where the second has a Gender whose string form is Unknown, and suppose the lookup for Gender_Unknown throws. Today the first person gets a text, while the second and third do not. With the catch in place, the first and third get their texts, the second keeps whatever GenderText it had, and the log names Gender_Unknown. If all three lookups succeed, the assigned texts are the same as today.

If several persons share a failing key, each produces its own log entry, which I accept. A lookup that returns null without throwing is still assigned as it is now; whether Resources.ToString throws or returns null for an absent key still has to be checked. EdpHelper calls SearchPerson and needs no change, because the signature stays the same. The comment on SearchPerson does have to change, since it describes the old partial result. A test should make the middle lookup of three fail, then check that the third person has a text and that the logged message contains the failing key.

@@ -159,9 +159,9 @@
 
         /// <summary>
         /// Returns null when nothing is found, or when a fault, timeout or other non-endpoint error
-        /// is caught and logged. Only EndpointNotFoundException escapes, wrapped as BE15079. If
-        /// SetGenderText fails after Query succeeded, the list already fetched is returned,
-        /// possibly with only some gender texts filled.
+        /// is caught and logged. Only EndpointNotFoundException escapes, wrapped as BE15079. A
+        /// gender text that cannot be resolved is logged for that person only, and the other
+        /// persons in the list still get theirs.
         /// </summary>
         public List<PersonDto> SearchPerson(SearchDto dto)
         {
@@ -347,7 +347,19 @@
                     {
                         // The resource key is Gender_ followed by the Gender value's string form.
                         // Null entries and persons lacking Details or FormalName are skipped.
-                        person.Details.FormalName.GenderText = Resources.ToString("Gender_" + person.Details.FormalName.Gender);
+                        string resourceKey = "Gender_" + person.Details.FormalName.Gender;
+                        try
+                        {
+                            person.Details.FormalName.GenderText = Resources.ToString(resourceKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The person itself was fetched correctly, so a failed lookup must not
+                            // keep the remaining persons from getting their gender text.
+                            Logger.Error(String.Format(
+                                "Gender text for resource key {0} could not be resolved. GenderText is left unchanged.",
+                                resourceKey), ex);
+                        }
                     }
                 }
             }
